Reading a VatAccountingPeriodAcc accepts the list of column names the query selected, but only checks it for null. All fifteen columns are then looked up in the result regardless, so a query for just the keys and one or two accounts is still asked for columns it never selected. Make the read respect the list: look up only the named columns, ignoring letter case, and leave every other property as a new entity has it. An empty list must still mean all columns. Writing must keep sending all fifteen values, and its documentation should warn about partially read entities.

The reading Map takes columnNames, throws if it is null, and then never looks at it again. It creates the entity and calls MapColumns with only the entity and the select result, so the information about what was selected is lost at that call. MapColumns then runs through Cislo, Year, Obdobi and the twelve UcMD and UcD columns unconditionally. The signature promises that the caller's selection matters, and the body does not keep that promise.

Take a read where columnNames holds "Cislo" and "Obdobi". Under the present lines GetColByName is called fifteen times, including for "Year" and "UcMD_1", which the caller did not name. What the library does for a column that is absent from the result still has to be checked; it probably fails, and if it does not, the value it hands back says nothing about the record. Under the new lines there are exactly two lookups, Id and VatPeriodId are set, and the other thirteen properties keep whatever the entity's constructor gave them.

The fix belongs where the list is dropped. Map turns columnNames into a HashSet and passes it on, and MapColumns uses it to decide on each column. Building the set once also matters because the parameter is an IEnumerable: a lazily built sequence would otherwise be walked again for each of the fifteen checks. The enumeration happens after both null checks, so those exceptions stay as they are.

An empty list needs a deliberate decision. Today an empty sequence passes the null check and still gives a fully read entity, and a query with no explicit projection may well arrive that way. Treating empty as "nothing requested" would turn such a read into a blank entity without any error, which is the worst outcome here. So a Count of zero means every column is read, and the summary on Map says so. With an empty list the present and the new lines both do all fifteen lookups.

I compare names with StringComparer.OrdinalIgnoreCase. Until now the spelling of the names in the list made no difference at all, so a strict comparison could make a read that passes "cislo" quietly lose its Id. With the relaxed comparison "cislo" matches, and the lookup itself still uses the mapper's own spelling, "Cislo", exactly as before. Names that match none of the fifteen are ignored, as they are today. What remains to be checked is that callers pass the table's column names and not the model's property names; a non-empty list made only of property names would mostly fail to match.

For the reads themselves I considered wrapping each assignment in its own if block. With braces that turns fifteen lines into sixty and buries the mapping from column to property. Returning a default for a skipped column would be shorter, but it would overwrite any initial value the model sets, for instance an empty string, with null. Two small helpers, ReadInt and ReadString, that take the column name and an assignment avoid both problems: when the column is not requested the assignment never runs, so the property is not touched. Each column remains one line, in the same order, debits before credits.

The helpers can be static and the set travels as an argument. The factory registers this mapper by constructing one instance with no arguments, and that instance is probably reused for many queries. Keeping the selection in a field would let one query's columns leak into another's read, so nothing about the request is stored on the mapper, and its construction does not change. The public signature of the reading Map also stays the same, so nothing that calls it has to be adapted.

The writing direction deserves a thought, because a narrowed read now yields an entity that looks complete but is not. The writing Map sends all fifteen values, with no knowledge of which were read. If someone reads only "Cislo" and "UcMD_1", changes the account and writes the entity back, Year and the remaining accounts go out with their initial values. Changing what is written would need the entity to remember its selection, which is a different feature and would alter what reaches the data file. I keep the written values as they are and put the warning in that method's summary.

The descriptive comments have to follow. The file header says the reading Map fills a fresh entity without mentioning the selection, and the summary of MapColumns says the three keys and all twelve accounts are read. The second becomes false for a narrowed list and the first becomes incomplete, so both need to state the new rule, along with what an empty list means.

Tests should pin down four reads: all fifteen names, giving the same entity as now; an empty list, giving that same entity; "Cislo" and "Obdobi" against a result that holds only those two columns, where the other properties equal those of a newly constructed VatAccountingPeriodAcc; and "ucmd_4" in lower case, which must set AccountDebits_4_Id and no other account. The last one also guards against a slip between numbered slots, the easiest mistake to make in this block. A list containing an unknown name next to "Year" should set Year and raise nothing of the mapper's own.

@@ -2,8 +2,9 @@
  * Maps VatAccountingPeriodAcc records between a MonS3API select result and the model using fifteen
  * columns. Three are integer keys (Cislo, Year, Obdobi), followed by six numbered debit columns
  * (UcMD_1 to UcMD_6) and six numbered credit columns (UcD_1 to UcD_6). The reading Map validates
- * its arguments and delegates to MapColumns, which fills a fresh entity. The writing Map emits the
- * same columns in the same order through ConvertToApiValue.
+ * its arguments and delegates to MapColumns, which fills a fresh entity from the requested columns
+ * only. The writing Map always emits all fifteen columns, in the same order, through
+ * ConvertToApiValue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Throws ArgumentNullException for a null selectResult or columnNames before building
-	/// anything. Otherwise it returns a new entity filled by MapColumns.
+	/// anything. Otherwise it returns a new entity filled by MapColumns from the columns named in
+	/// columnNames, ignoring letter case. An empty columnNames stands for all fifteen columns.
 	/// </summary>
 	public VatAccountingPeriodAcc Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
 	{
@@ -31,12 +33,15 @@
 			throw new ArgumentNullException("columnNames");
 		}
 		VatAccountingPeriodAcc entity = new VatAccountingPeriodAcc();
-		return MapColumns(entity, selectResult);
+		// Collected once, so that a lazy sequence is not enumerated again for every column.
+		HashSet<string> requestedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+		return MapColumns(entity, selectResult, requestedColumns);
 	}
 
 	/// <summary>
 	/// A null entity throws before the list is created. All fifteen properties are written, with Id
-	/// under Cislo and VatPeriodId under Obdobi.
+	/// under Cislo and VatPeriodId under Obdobi. This includes properties that a read of selected
+	/// columns left at their initial values, so a partially read entity should not be written back.
 	/// </summary>
 	public MonS3APIDataValueList Map(VatAccountingPeriodAcc entity)
 	{
@@ -67,31 +72,50 @@
 	}
 
 	/// <summary>
-	/// Reads the three key columns with AsInt and all twelve account columns with AsString. The
-	/// entity passed in is the one Map has just created.
+	/// Reads the three key columns with AsInt and the twelve account columns with AsString, each
+	/// only if it is requested. Other properties keep the values they have in the entity passed in,
+	/// which is the one Map has just created.
 	/// </summary>
-	private VatAccountingPeriodAcc MapColumns(VatAccountingPeriodAcc entity, MonS3APIDataSelectResult selectResult)
+	private VatAccountingPeriodAcc MapColumns(VatAccountingPeriodAcc entity, MonS3APIDataSelectResult selectResult, HashSet<string> requestedColumns)
 	{
 		if (entity == null)
 		{
 			throw new ArgumentNullException("entity");
 		}
-		entity.Id = selectResult.GetColByName("Cislo").AsInt;
-		entity.Year = selectResult.GetColByName("Year").AsInt;
-		entity.VatPeriodId = selectResult.GetColByName("Obdobi").AsInt;
+		ReadInt(selectResult, requestedColumns, "Cislo", value => entity.Id = value);
+		ReadInt(selectResult, requestedColumns, "Year", value => entity.Year = value);
+		ReadInt(selectResult, requestedColumns, "Obdobi", value => entity.VatPeriodId = value);
 		// The debit block comes before the credit block, matching the order used when writing.
-		entity.AccountDebits_1_Id = selectResult.GetColByName("UcMD_1").AsString;
-		entity.AccountDebits_2_Id = selectResult.GetColByName("UcMD_2").AsString;
-		entity.AccountDebits_3_Id = selectResult.GetColByName("UcMD_3").AsString;
-		entity.AccountDebits_4_Id = selectResult.GetColByName("UcMD_4").AsString;
-		entity.AccountDebits_5_Id = selectResult.GetColByName("UcMD_5").AsString;
-		entity.AccountDebits_6_Id = selectResult.GetColByName("UcMD_6").AsString;
-		entity.AccountCredits_1_Id = selectResult.GetColByName("UcD_1").AsString;
-		entity.AccountCredits_2_Id = selectResult.GetColByName("UcD_2").AsString;
-		entity.AccountCredits_3_Id = selectResult.GetColByName("UcD_3").AsString;
-		entity.AccountCredits_4_Id = selectResult.GetColByName("UcD_4").AsString;
-		entity.AccountCredits_5_Id = selectResult.GetColByName("UcD_5").AsString;
-		entity.AccountCredits_6_Id = selectResult.GetColByName("UcD_6").AsString;
+		ReadString(selectResult, requestedColumns, "UcMD_1", value => entity.AccountDebits_1_Id = value);
+		ReadString(selectResult, requestedColumns, "UcMD_2", value => entity.AccountDebits_2_Id = value);
+		ReadString(selectResult, requestedColumns, "UcMD_3", value => entity.AccountDebits_3_Id = value);
+		ReadString(selectResult, requestedColumns, "UcMD_4", value => entity.AccountDebits_4_Id = value);
+		ReadString(selectResult, requestedColumns, "UcMD_5", value => entity.AccountDebits_5_Id = value);
+		ReadString(selectResult, requestedColumns, "UcMD_6", value => entity.AccountDebits_6_Id = value);
+		ReadString(selectResult, requestedColumns, "UcD_1", value => entity.AccountCredits_1_Id = value);
+		ReadString(selectResult, requestedColumns, "UcD_2", value => entity.AccountCredits_2_Id = value);
+		ReadString(selectResult, requestedColumns, "UcD_3", value => entity.AccountCredits_3_Id = value);
+		ReadString(selectResult, requestedColumns, "UcD_4", value => entity.AccountCredits_4_Id = value);
+		ReadString(selectResult, requestedColumns, "UcD_5", value => entity.AccountCredits_5_Id = value);
+		ReadString(selectResult, requestedColumns, "UcD_6", value => entity.AccountCredits_6_Id = value);
 		return entity;
 	}
+
+	// Both readers skip the lookup and the assignment for a column that is not requested. An empty
+	// set requests every column.
+	private static void ReadInt(MonS3APIDataSelectResult selectResult, HashSet<string> requestedColumns, string columnName, Action<int> assign)
+	{
+		if (requestedColumns.Count == 0 || requestedColumns.Contains(columnName))
+		{
+			assign(selectResult.GetColByName(columnName).AsInt);
+		}
+	}
+
+	private static void ReadString(MonS3APIDataSelectResult selectResult, HashSet<string> requestedColumns, string columnName, Action<string> assign)
+	{
+		if (requestedColumns.Count == 0 || requestedColumns.Contains(columnName))
+		{
+			assign(selectResult.GetColByName(columnName).AsString);
+		}
+	}
 }
